The series filter in the parts picker can only widen a result. Selecting two tags always shows rows that carry either one, so a user looking for parts that belong to both series at once has no way to ask for them. Code that builds the filter should be able to request rows carrying every selected tag. For such a request, the offered choices should shrink to tags that can still produce a row, while anything already selected stays listed so it can be cleared. Existing calls must keep their present either-tag results, and an empty selection must still match nothing.

The class exists because a row may carry several series tags at once. That is exactly the situation in which "has this tag and that tag" is a sensible question, yet the code only answers "has this tag or that tag". In CreateDistinctExpression each selected value becomes one MatchesRow call, and the calls are joined with Expression.OrElse with no way to ask for anything else. The limit therefore lies in how the calls are combined, not in how one tag is compared with one row.

Take a row tagged Alpha and Beta, a second tagged Alpha only, a third tagged Gamma and a fourth with no tags. Selecting Alpha and Beta today builds MatchesRow(row, "Alpha") || MatchesRow(row, "Beta"), which passes the first and second rows. Joined with AndAlso instead, the same two calls pass only the first row. The per-tag predicate stays as it is, so the case-insensitive comparison described in the class summary applies equally to both ways of combining.

I want the choice to be a small enum, SeriesTagMatch, with Any and All. A boolean would also do, but a bare true as the third argument of an expression builder tells the reader very little. Any comes first, so the enum's default value is also today's behaviour.

For the entry point I prefer an overload to an optional parameter. The grid column for series calls CreateDistinctExpression with the instance and the distinct values, and that two-argument form should remain a real method with the same signature and result. It simply forwards with SeriesTagMatch.Any. Nothing switches the grid to the new mode by itself; whoever wants it has to pass All, and wiring that into the column is separate work.

The empty selection needs care. The present code returns a constant false when no value was seen, and its documentation explains why: a cleared selection must not silently match every row. In plain logic, "all of nothing" is true, so a builder that started from true and added AndAlso would break that promise. Because the first call seeds the filter and the any flag still decides the final return, both modes give constant false for an empty selection. I want the comment there to say so, since that is where someone could later be tempted to correct the logic.

Null inside a selection is the other special value. It stands for rows without a series. Under Any, null together with Alpha means untagged rows plus Alpha rows, which is useful. Under All, the same pair asks for a row that is both untagged and tagged, and no such row exists. I do not want to reinterpret that by dropping the null, because the filter would then claim something the user did not select. The honest result is no rows, and the new overload's documentation states it.

Changing only the expression would leave an awkward filter list. FilterChoices offers every tag in use, so after choosing Alpha in the stricter mode the user would still be offered Gamma, although no row in my example carries both. Each such choice is a dead end that empties the grid. The choices ought to come from rows that already meet the selection, because any tag on such a row can be added and that row still qualifies.

So FilterChoices gains a form that takes the current selection and the mode. For the four rows above, the existing form gives null, Alpha, Beta, Gamma. With Alpha selected under All, the first two rows meet the selection and the others do not, so the result is Alpha and Beta. The null member disappears as well, which is right, since the untagged row cannot also carry Alpha.

Plain narrowing has a trap, though. Suppose Alpha and Gamma are both selected, perhaps because the mode was switched from Any to All afterwards. No row meets that pair, so a list built only from qualifying rows would be empty, and the user could not untick either tag. For that reason a row outside the selection still contributes the names that are themselves selected, and an untagged row still contributes the null member when null is selected. The pair Alpha and Gamma then yields Alpha and Gamma, without Beta.

This keeps selected values visible only as long as some row uses them. A selected tag that has vanished from the data is not invented back into the list, which fits a method whose choices are the tags in use.

The natural place for the rule is CollectDistinct, because it already walks the rows once, removes duplicates without regard to case and sorts. An alternative is to build the full list and test each choice against all rows afterwards, but that multiplies rows by choices for no gain. A trailing optional argument carries the required values. When it is null every row qualifies immediately, so NamesInUse and the one-argument FilterChoices collect exactly what they collect now. FilterChoices passes the selection down only for All, and an empty selection holds no value a row could fail, so every row contributes in that case too.

The check has to sit before the name reaches the seen set. If a skipped name were added to seen first, a later qualifying row carrying the same tag would find it already there and the tag would be lost from the list. Skipping first means a name rejected on one row can still be accepted from another. The required values are walked again for each row, which is fine for an ordinary collection of selected filter values.

Two small helpers express the rule. One asks whether a row satisfies every required value through MatchesRow, and the other asks whether a tag list satisfies any of them through Matches. Passing a one-element list for a single name reuses the same comparison as the filter itself, so a selected "alpha" keeps a row's "Alpha" listed. Passing null for an untagged row reuses the rule for rows without a series.

Tests should pin the old behaviour first: the two-argument expression still passes both Alpha rows for Alpha and Beta, and the one-argument choices are unchanged. For All they should cover the both-tags case, a different letter case, null combined with a tag, and an empty selection giving false. For the choices they should cover Alpha alone, the impossible pair Alpha and Gamma, an empty selection, and a tag that appears first on a row outside the selection and then on one inside it.

@@ -7,9 +7,22 @@
 namespace FendeVio.Modules.Main.UI.Parts
 {
     /// <summary>
+    /// How several values selected at once in the SERIES column filter combine for one row.
+    /// </summary>
+    public enum SeriesTagMatch
+    {
+        /// <summary>The row matches at least one of the selected values.</summary>
+        Any,
+
+        /// <summary>The row matches every one of the selected values.</summary>
+        All,
+    }
+
+    /// <summary>
     /// Predicate, distinct-values, and filter-expression logic for the SERIES column filter of the
     /// parts picker. A row may carry several series tags, so a row matches a selected tag when ANY
     /// of its tags equals it (case-insensitively); an empty selection matches rows without tags.
+    /// Several selected tags combine as <see cref="SeriesTagMatch"/> says, by default with Any.
     /// </summary>
     public static class SeriesTagFilter
     {
@@ -66,8 +79,21 @@
         /// by the distinct tag names in use.</summary>
         public static IReadOnlyList<object> FilterChoices(IEnumerable<PartsPickerDataRow> rows)
         {
+            return FilterChoices(rows, null, SeriesTagMatch.Any);
+        }
+
+        /// <summary>The filter's choices next to a current selection. With
+        /// <see cref="SeriesTagMatch.All"/> only choices found on rows that meet the whole selection
+        /// are offered, plus the selected values still in use, so they can be cleared again. With
+        /// <see cref="SeriesTagMatch.Any"/>, or with nothing selected, every row contributes.</summary>
+        public static IReadOnlyList<object> FilterChoices(
+            IEnumerable<PartsPickerDataRow> rows,
+            IEnumerable? selected,
+            SeriesTagMatch match)
+        {
             List<string> names = new List<string>();
-            CollectDistinct(rows, names, out bool anyEmpty);
+            IEnumerable? required = match == SeriesTagMatch.All ? selected : null;
+            CollectDistinct(rows, names, out bool anyEmpty, required);
             List<object> choices = new List<object>(names.Count + 1);
             if (anyEmpty)
             {
@@ -88,6 +114,19 @@
         /// values. Returns null for a null selection and a <c>false</c>-constant for an empty one,
         /// so a cleared selection never silently matches every row.</summary>
         public static Expression? CreateDistinctExpression(Expression instance, IEnumerable selected)
+        {
+            return CreateDistinctExpression(instance, selected, SeriesTagMatch.Any);
+        }
+
+        /// <summary>Filter expression for several selected values, combined as
+        /// <paramref name="match"/> says. Returns null for a null selection and a
+        /// <c>false</c>-constant for an empty one in either mode. With
+        /// <see cref="SeriesTagMatch.All"/> a null value next to a tag matches no row, since no row
+        /// is both untagged and tagged.</summary>
+        public static Expression? CreateDistinctExpression(
+            Expression instance,
+            IEnumerable selected,
+            SeriesTagMatch match)
         {
             if (selected == null)
             {
@@ -106,19 +145,32 @@
                     MatchesRowMethod,
                     Expression.Convert(instance, typeof(PartsPickerDataRow)),
                     Expression.Constant(value, typeof(object)));
-                // The calls are chained with OrElse in selection order, so { "A", "B" } becomes
-                // MatchesRow(row, "A") || MatchesRow(row, "B").
-                filter = filter == null ? call : Expression.OrElse(filter, call);
-            }
-
-            // An empty selection yields a constant false, so no row passes.
+                // The calls are chained in selection order, so { "A", "B" } becomes
+                // MatchesRow(row, "A") || MatchesRow(row, "B") for Any, and the same with && for All.
+                if (filter == null)
+                {
+                    filter = call;
+                }
+                else if (match == SeriesTagMatch.All)
+                {
+                    filter = Expression.AndAlso(filter, call);
+                }
+                else
+                {
+                    filter = Expression.OrElse(filter, call);
+                }
+            }
+
+            // An empty selection yields a constant false in either mode, so no row passes. That is
+            // deliberate for All too, although "all of nothing" would logically be true.
             return any ? filter! : Expression.Constant(false);
         }
 
         private static void CollectDistinct(
             IEnumerable<PartsPickerDataRow>? rows,
             List<string> names,
-            out bool anyEmpty)
+            out bool anyEmpty,
+            IEnumerable? required = null)
         {
             anyEmpty = false;
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -129,15 +181,24 @@
 
             foreach (PartsPickerDataRow row in rows)
             {
+                // A row that misses a required value adds only what is itself selected.
+                bool meetsAll = MeetsAll(row, required);
+
                 // A null row or an empty tag list is recorded through anyEmpty and adds no names.
                 if (row == null || row.Model.Series == null || row.Model.Series.Count == 0)
                 {
-                    anyEmpty = true;
+                    anyEmpty |= meetsAll || MeetsAny(null, required!);
                     continue;
                 }
 
                 foreach (string name in row.Model.Series)
                 {
+                    // Skip before touching the set, so a later qualifying row can still add the name.
+                    if (!meetsAll && !MeetsAny(new[] { name }, required!))
+                    {
+                        continue;
+                    }
+
                     // Blank names are dropped, and the case-insensitive set keeps the first
                     // spelling seen, so "Alpha" and "ALPHA" give one entry.
                     if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
@@ -150,5 +211,38 @@
             // Case-insensitive alphabetical ordering.
             names.Sort(StringComparer.OrdinalIgnoreCase);
         }
+
+        // True when the row matches every required value; null or no values require nothing.
+        private static bool MeetsAll(PartsPickerDataRow? row, IEnumerable? required)
+        {
+            if (required == null)
+            {
+                return true;
+            }
+
+            foreach (object? value in required)
+            {
+                if (!MatchesRow(row!, value!))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True when the tag list matches at least one of the required values.
+        private static bool MeetsAny(IReadOnlyList<string>? series, IEnumerable required)
+        {
+            foreach (object? value in required)
+            {
+                if (Matches(series!, value!))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
